The free shear always holds the physical center of the stack in place. Someone who shears x by z to straighten an obliquely acquired stack often needs another position to stay put, such as the first plane, so that the result still lines up with other data. Today every plane off the center shifts, and nothing can change that.

Let callers give the physical position that stays in place, separately per axis, through `FixedPointX`, `FixedPointY` and `FixedPointZ`. Axes left unset keep using the center. Equality must take given coordinates into account, and the audit trail must record them after the shear factors.

The matrices for this shear are built around one point, and that point is hard-wired. `initializeMatrices` works out `center` from the source bounds, the plane range and the pixel size, then makes `t1` from the center and `t2` from its negation. The header says that both the forward and the inverse matrix are wrapped between those translations. Whatever the six factors are, the middle of the stack is what stays where it is.

That is a sensible default for a small visual correction, but it is a poor fit for straightening a stack that was acquired at an angle. There, a shear of x by z slides each plane sideways in proportion to its distance from the held position. If that position is the middle, the first plane moves one way and the last plane the other. A caller who wants the first plane to keep its coordinates has no property to say so.

A small example makes this concrete. Take planes from 0 to 40 with `PixelSize.Z` at 0.5, and a `ShearXZ` of 0.5 as the only non-zero factor. The present lines give `center.Z` as (0 + 40) * 0.5 / 2, which is 10. Reading the factor as x gaining 0.5 for each unit of z away from the held point, the position at z = 0 shifts by -5 and the one at z = 20 shifts by +5.

With a fixed z of 0 the same factors should leave z = 0 alone and shift z = 20 by +10. The amount of shear between the two ends is 10 in both cases, so the geometry of the result is the same. Only the placement differs, and placement is exactly what matters when the result is laid over something else.

I make the fixed point three optional coordinates, `FixedPointX`, `FixedPointY` and `FixedPointZ`, typed as `double?`. Null means that the center is used for that axis. An object created with the parameterless constructor therefore starts out with the behaviour it has now. The dialog and the descriptor both create the shear that way and then set the six factors, so neither needs to know about the new properties.

Treating the axes separately is more than a convenience. In the example only z matters, because x is moved in proportion to z alone. A caller can then set the z coordinate and ignore the other two, without first having to compute the center in x and y. A single optional point would force that calculation on every caller, and they would have to repeat the arithmetic that this class already does.

I also consider a choice between first, center and last for each axis. It would cover the first-plane case, but not a position in between, such as a surface that two stacks share. A physical coordinate covers all of these, and it uses the same units as the center: position times pixel size. The first plane is simply `Planes.First` times `PixelSize.Z`. The cost is that a given coordinate does not follow along if the same transformation is applied to a source of a different extent, so the property comments spell out the unit.

A plain `double` with zero as the default is not an option. Zero is a legitimate position, and it is in fact the one used in the example. It would also silently move the held point for everything that never sets it. The nullable type keeps "not given" and "given as zero" apart, and that distinction has to survive in equality and in the audit trail too.

To keep `initializeMatrices` readable I move the choice of point into its own method, `getFixedPoint`. The arithmetic for the center goes there untouched, including its float casts: x is cast after halving, while y and z are cast before. Tidying that up could change the last digits of existing results, so I leave it as it is. The method then returns a `Point3D` that takes each given coordinate or falls back on the one from `center`. With nothing given, the values that reach the two translations are the ones that reach them today.

Both translations have to come from the same point. If only one of them used the given coordinate, the result would contain a stray offset and nothing would be held in place. For that reason I read the point once into `fixedPoint` and derive `t1` and `t2` from it, with `t2` still the exact negation. Since the same pair wraps the forward and the inverse shear, the two matrices should remain inverses of each other for any finite point.

Equality needs the coordinates as well. Without them, two shears with equal factors but different fixed points would compare as the same transformation, although they place the data differently. Comparing nullable doubles with `!=` does what I want: two nulls match, a null never matches a number, and two numbers are compared exactly, just as the factors are. A given coordinate that happens to coincide with the center still counts as different from an omitted one. I accept that, because the center depends on the source while the given number does not.

The audit trail should let a reader reproduce the result, so a given coordinate belongs there. I add it after the six factors and ahead of the base entries, and only for axes where a value is set. A shear about the center then gets exactly the properties it gets now, with no extra blank or null rows. The header comment describes both equality and the audit trail, so it has to be brought up to date along with the code.

Some things remain to be checked outside this class. The descriptor sets only the six factors when it fills a shear from properties, so a fixed point given in code is probably not restored by that route, and exposing it there or in the dialog would be a separate step. The output extent is probably derived from the matrix elsewhere. If that code normalizes the position of the result, the new placement would show up in the offset and not in the pixels themselves.

Tests should first pin down the default: for a source with Left 0, Right 100 and `PixelSize.X` 0.5, an unset x must still give 25. Next comes the plane example, where a fixed z of 0 leaves a point at z = 0 unmoved and shifts one at z = 20 by 10, and the product of forward and inverse is the identity within tolerance. A case with only z given should confirm that x and y still use the center. Finally, equality should tell an unset z from a z of 0, and the audit trail should hold a fixed-point row only for the axes that were set.

@@ -1,9 +1,11 @@
 /*
- * Applies a 3D shear to an image stack about its physical center as an affine transformation. The
+ * Applies a 3D shear to an image stack as an affine transformation. The shear leaves one point in
+ * place, which is the physical center of the stack on every axis without a given coordinate. The
  * six shear factors build a shearing matrix, and its 3x3 block is inverted explicitly. Both
- * matrices are wrapped between translations by the center and its negation to form the forward and
- * inverse matrices. Equality checks cover the six factors plus the scaling Percentage and
- * Interpolation, and the audit trail records the six factors before the base entries.
+ * matrices are wrapped between translations by the fixed point and its negation to form the forward
+ * and inverse matrices. Equality checks cover the six factors, the given coordinates of the fixed
+ * point, the scaling Percentage and Interpolation. The audit trail records the six factors and then
+ * the given coordinates before the base entries.
  */
 using calnera.geometry.transformation;
 using calnera.objectstore.math;
@@ -45,6 +47,35 @@
 			set;
 		}
 
+		/// <summary>
+		/// X coordinate of the point that the shear leaves in place, in physical units: position
+		/// times PixelSize.X. Null, the default, stands for the center of the source.
+		/// </summary>
+		public double? FixedPointX
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Y coordinate of the point that the shear leaves in place, in physical units: position
+		/// times PixelSize.Y. Null, the default, stands for the center of the source.
+		/// </summary>
+		public double? FixedPointY
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Z coordinate of the point that the shear leaves in place, in physical units: position
+		/// times PixelSize.Z. Null, the default, stands for the center of the source. For example,
+		/// Planes.First * PixelSize.Z keeps the first plane in place when shearing x or y by z.
+		/// </summary>
+		public double? FixedPointZ
+		{
+			get;
+			set;
+		}
+
 		public FreeDataShearing()
 		{
 			Description = "Shearing Data";
@@ -70,6 +101,14 @@
 			if (ShearZX != f.ShearZX)
 				return false;
 			if (ShearZY != f.ShearZY)
+				return false;
+			// An omitted coordinate only matches another omitted one. It differs from a given
+			// coordinate that happens to lie at the center, because the center depends on the source.
+			if (FixedPointX != f.FixedPointX)
+				return false;
+			if (FixedPointY != f.FixedPointY)
+				return false;
+			if (FixedPointZ != f.FixedPointZ)
 				return false;
 			if (!Percentage.EqualsTriplet(f.Percentage))
 				return false;
@@ -86,24 +125,45 @@
 			entry.AddProperty("Shear y by z", ShearYZ.ToString());
 			entry.AddProperty("Shear z by x", ShearZX.ToString());
 			entry.AddProperty("Shear z by y", ShearZY.ToString());
+			// Only given coordinates are recorded, so a shear about the center adds nothing here.
+			if (FixedPointX.HasValue)
+				entry.AddProperty("Shear fixed point x", FixedPointX.Value.ToString());
+			if (FixedPointY.HasValue)
+				entry.AddProperty("Shear fixed point y", FixedPointY.Value.ToString());
+			if (FixedPointZ.HasValue)
+				entry.AddProperty("Shear fixed point z", FixedPointZ.Value.ToString());
 			base.fillAuditTrailEntry(entry);
 		}
 
 
 		/// <summary>
-		/// The center is the midpoint of the source bounds and plane range scaled by pixel size.
-		/// For example, Left 0, Right 100 and PixelSize.X 0.5 give center.X = (0 + 100) * 0.5 / 2 =
-		/// 25.
-		/// </summary>
-		protected override void initializeMatrices()
-		{
-			//translate to the center
+		/// Returns the point that the shear leaves in place. Each axis takes its given coordinate,
+		/// or that of the center if none is given. The center is the midpoint of the source bounds
+		/// and plane range scaled by pixel size. For example, Left 0, Right 100 and PixelSize.X 0.5
+		/// give center.X = (0 + 100) * 0.5 / 2 = 25.
+		/// </summary>
+		private Point3D getFixedPoint()
+		{
 			Point3D center = new Point3D(
 				(float)((m_sourceRange.Bounds.Left + m_sourceRange.Bounds.Right) * m_sourceRange.Image.PixelSize.X / 2),
 				(double)(float)((m_sourceRange.Bounds.Top + m_sourceRange.Bounds.Bottom) * m_sourceRange.Image.PixelSize.Y) / 2,
 				(double)(float)((m_sourceRange.Planes.First + m_sourceRange.Planes.Last) * m_sourceRange.Image.PixelSize.Z) / 2);
-			TransformationMatrix t1 = TransformationMatrix.getTranslationMatrix(center.X, center.Y, center.Z);
-			TransformationMatrix t2 = TransformationMatrix.getTranslationMatrix(-(center.X), -(center.Y), -(center.Z));
+			return new Point3D(
+				FixedPointX ?? center.X,
+				FixedPointY ?? center.Y,
+				FixedPointZ ?? center.Z);
+		}
+
+		/// <summary>
+		/// Builds the forward and inverse matrices. Both use the same pair of translations, so the
+		/// fixed point stays in place in either direction.
+		/// </summary>
+		protected override void initializeMatrices()
+		{
+			//translate to the fixed point
+			Point3D fixedPoint = getFixedPoint();
+			TransformationMatrix t1 = TransformationMatrix.getTranslationMatrix(fixedPoint.X, fixedPoint.Y, fixedPoint.Z);
+			TransformationMatrix t2 = TransformationMatrix.getTranslationMatrix(-(fixedPoint.X), -(fixedPoint.Y), -(fixedPoint.Z));
 
 			//shear
 			TransformationMatrix rotate = TransformationMatrix.getShearingMatrix(
